The bar chart never draws a cell slot wider than 48 pixels, whatever the size of the panel. On a wide panel with a short chain this leaves thin bars separated by large gaps, and the hosting form cannot change it. Let the host choose the widest allowed slot, with charts already on screen following the new limit. Anyone who sets nothing should keep today's look.

The layout divides the panel width, less a small border, by the number of cells and then clamps the result to a literal 48. That is a sensible ceiling for a small panel, but it is a presentation choice the host has no say in. With a panel of 806 and 4 cells, (806 - 6) / 4 gives 200, the clamp brings it to 48, and about three quarters of the panel is empty space between bars.

I want the ceiling to be a property, MaxCellWidth, with 48 as its default. Dropping the clamp altogether would be simpler, but it would alter every existing chart that the clamp now limits, and a single cell would become one huge block. Scaling the ceiling with the panel has the same drawback and is harder to predict. With a property, the 806 example still gives 48 until somebody asks for more; with a limit of 120 the slot becomes 120 and borderW, a fifth of it, goes from 9 to 24. For a panel of 321 with 5 cells the natural slot is 63, so a limit of 60 gives 60, while any limit of 63 or more gives 63. The limit only ever caps; it never stretches a slot past its share of the panel.

Changing the limit has to reach bars that are already drawn. The layout pass compares the cell count and panel size with the previous pass and skips the full arrangement when they match, and a new limit alters neither. Setting prevWidth to -1, which no real panel width equals, makes the next pass a full one without another remembered field. If cells exist the setter runs that pass at once, passing false so they are reused rather than recreated. If there are none yet it only stores the value, so a host can set the limit before connecting a view model. The host already calls ArrangeAndPaintCells itself on both the upper and lower viewer, so an early setting is picked up there.

Moving the cells would leave the selection marker under the old position. After the pass I place it again under the cell matching Vm.SelectedConnection, but only if it is currently visible, because the host hides markers on its own account and a width change should not bring one back.

A limit below 1 makes no sense as a width, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Assigning the current value returns early and causes no repaint. The DefaultValue attribute should keep the forms designer from writing out 48 needlessly. The worked example beside the calculation has to say that its 48 is the default. A test should pin the unchanged layout at the default, the 60 and 63 cases above, the rejection of 0, and that a hidden marker stays hidden while a visible one follows its cell.

@@ -242,6 +242,43 @@
 
 		public int CellOffset { get; set; }
 
+		int maxCellWidth = 48;
+		/// <summary>
+		/// Upper limit in pixels for the slot of one cell, border included. Cells that are already
+		/// placed are laid out again at once; otherwise the next ArrangeAndPaintCells uses it.
+		/// </summary>
+		[DefaultValue(48)]
+		public int MaxCellWidth
+		{
+			get { return maxCellWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == maxCellWidth)
+					return;
+				maxCellWidth = value;
+
+				// No panel has this width, so the next pass does a full re-layout.
+				prevWidth = -1;
+				if (batLst.Count == 0)
+					return;
+				ArrangeAndPaintCells(false);
+
+				// The cells have moved, so a visible marker has to follow its cell.
+				if (!UpSelectPictureBox.Visible)
+					return;
+				foreach (BattCell cell in batLst)
+				{
+					if (cell.Connection == Vm.SelectedConnection)
+					{
+						ShowSelector(cell);
+						break;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only even-indexed divisions get a label: with scaleVal 0.1 and 10 divisions, the labels
 		/// read 0.1, 0.3, 0.5, 0.7 and 0.9, and odd slots are null. Every cell is then marked
@@ -384,12 +421,12 @@
 
 				int minBorder = 6;
 				// cellCount equals batLst.Count here, and the early return above keeps it from
-				// being zero. For example, panel 321 with 5 cells gives 63, capped to 48, so
-				// borderW is 9, spareSpace is 75 and extraBorder is 15.
+				// being zero. For example, panel 321 with 5 cells gives 63, capped to the default
+				// MaxCellWidth of 48, so borderW is 9, spareSpace is 75 and extraBorder is 15.
 				int cellWidth = (CellPanel.Width - minBorder) / cellCount;
-				if (cellWidth > 48)
-				{
-					cellWidth = 48;
+				if (cellWidth > MaxCellWidth)
+				{
+					cellWidth = MaxCellWidth;
 				}
 
 				int borderW = cellWidth/5;
